When a combat start result is applied to a player, the hotspot it names is taken off the matching non-story scout targets, but the caller gets no word of it. The only trace is a log line, so code that must react cannot tell a real removal from an id that matched nothing or belonged to a story mission. After applying the changes, the combat start object should let callers read which hotspots were removed and which scout target each came from, for the latest application only. The serialized message and existing calls must stay as they are.

ApplyChangesOnPlayer does two jobs: it folds the inventory, quest and social change sets into the player, and it removes hotspots whose unique id equals HotspotIdToRemove. The second job is conditional. A hotspot goes only if its scout target is not a story mission, the hotspot itself is not one either, and the id matches. When all three hold, RemoveScoutTargetHotspot is called and a "Removed Hotspot" line goes to the logger. The method returns void and leaves nothing on the object, so the decision is lost to the caller as soon as it is made.

That matters because HotspotIdToRemove is a request and not a result. A caller that treats it as proof of removal is wrong whenever the story rule keeps the hotspot or the id is stale. To get it right, the caller has to repeat the three-part condition or compare the player's hotspots before and after, and either copy can drift from the rule here. MissionBalancingId does not fill the gap: CoreGamePlayBase uses it to look up hotspot balancing, which says which mission was fought and not which hotspot instance left the player.

I want the object to remember what it removed. Recording right after the RemoveScoutTargetHotspot call, inside the same branch, means the record can never disagree with the rule. Each entry pairs the scout target with the hotspot, because once a hotspot has been removed, searching the targets for it probably no longer finds its former owner. A KeyValuePair in a List does this without a new type, keeps the removal order and allows several entries, which the method needs since it removes each qualifying hotspot with that id in each target.

Returning the list from ApplyChangesOnPlayer is the obvious alternative. It would alter the signature of a public method that is called across separately built projects, so I prefer a get-only property that existing callers can ignore. Another option is a serialized member with tag 28, but the removal happens locally to whichever player object is being updated, so it has no place in the message. The property therefore carries no ProtoMember. The class comment currently says any new member needs a fresh number, which stops being accurate, so I narrow it to serialized members and mention the exception.

Take HotspotIdToRemove 42 and a non-story hotspot with unique id 42 under a non-story target. Today it is removed and the caller sees only the log line. With the change it is removed in the same way and RemovedHotspots holds one pair, the target as key and the hotspot as value. Put the same hotspot under a story target and today the outcome looks identical to the caller, with nothing returned either way; with the change the list is empty, which is the answer the caller lacks.

The object can be applied more than once, so stale entries are the main trap. I assign a fresh list as the first statement of the method, before the inventory changes are applied. If a change set is null and the call throws there, the list is empty and does not describe an earlier run. Using a new list rather than clearing the old one also means a caller that kept the list from a previous call still has its contents. If a removal throws partway, the list holds only the removals that completed.

The wire side should need nothing. The serialization code for this type writes members individually, such as DifficultyLevel and AutoBattleUsed, so an unnumbered property is not picked up. It is still worth checking whether the object also passes through some reflection-based serializer that would include every public property.

Tests should pin down the single removal with its correct target, the empty result for a story target, a story hotspot and an unmatched id, and two targets that each hold the id yielding two pairs. A second call that finds nothing should leave the list empty, and a protobuf round trip after a removal should come back with an empty list and the numbered members intact.

@@ -3,8 +3,10 @@
  * difficulty, error state, the wave to fight, pre-rolled and dropped loot, dialog ids, battle
  * statistics, and the inventory, quest and social change sets that come with it.
  * ApplyChangesOnPlayer folds those change sets into a PlayerSharedGameData, then removes the
- * hotspot named by HotspotIdToRemove from non-story scout targets. ServerLogicErrorToRestResult
- * turns the Error value into the REST result for the response. Every collection member except
+ * hotspot named by HotspotIdToRemove from non-story scout targets and keeps each removed hotspot,
+ * paired with the scout target it came from, in RemovedHotspots for the caller to read.
+ * ServerLogicErrorToRestResult turns the Error value into the REST result for the response. Every
+ * collection member except
  * BonusClanEgg starts as an empty container, so a new object can be filled without first assigning
  * one.
  */
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// The ProtoMember numbers 1 to 27 below are the wire tags; renumbering or reusing one would
-    /// make data written with the old numbers deserialize into the wrong members, so any new member
-    /// needs a fresh number.
+    /// make data written with the old numbers deserialize into the wrong members, so any new
+    /// serialized member needs a fresh number. RemovedHotspots has no number on purpose: it
+    /// describes a local call of ApplyChangesOnPlayer and is not part of the message.
     /// </summary>
     [ProtoContract]
     public class CombatStartSharedDataObject : SharedDataBaseObject
@@ -272,10 +275,23 @@
         }
 
         /// <summary>
+        /// Hotspots removed by the latest ApplyChangesOnPlayer call on this object, in the order
+        /// they were removed. The key is the scout target the hotspot belonged to, the value is the
+        /// hotspot itself. Empty before the first call, and after a call in which no hotspot
+        /// qualified for removal.
+        /// </summary>
+        private List<KeyValuePair<ScoutTargetSharedGameData, ScoutTargetHotspotSharedGameData>> m_removedHotspots = new List<KeyValuePair<ScoutTargetSharedGameData, ScoutTargetHotspotSharedGameData>>();
+        public List<KeyValuePair<ScoutTargetSharedGameData, ScoutTargetHotspotSharedGameData>> RemovedHotspots
+        {
+            get => m_removedHotspots;
+        }
+
+        /// <summary>
         /// Applies the inventory, quest and social change sets to the player's matching
         /// sub-objects, then walks every scout target to remove hotspots whose unique id equals
-        /// HotspotIdToRemove. All three change sets are dereferenced without a null check, so each
-        /// must be set before this is called.
+        /// HotspotIdToRemove. The hotspots that were really removed can be read from
+        /// RemovedHotspots afterwards; each call starts that list anew. All three change sets are
+        /// dereferenced without a null check, so each must be set before this is called.
         /// </summary>
         public void ApplyChangesOnPlayer(
             PlayerSharedGameData player,
@@ -285,6 +301,10 @@
             IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
             ILogger logger)
         {
+            // A new list instead of Clear(), so a list that a caller kept from an earlier call
+            // keeps its entries. Done first, so a failing call never shows older removals.
+            m_removedHotspots = new List<KeyValuePair<ScoutTargetSharedGameData, ScoutTargetHotspotSharedGameData>>();
+
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
@@ -312,6 +332,7 @@
                     if (scoutTarget.BalancingData.MissionType != MissionTemplateType.Story && hotspot.BalancingData.MissionType != MissionTemplateType.Story && hotspot.Data.UniqueId == HotspotIdToRemove)
                     {
                         scoutTarget.RemoveScoutTargetHotspot(hotspot, inventoryService, player.Inventory);
+                        m_removedHotspots.Add(new KeyValuePair<ScoutTargetSharedGameData, ScoutTargetHotspotSharedGameData>(scoutTarget, hotspot));
                         logger.Log(GetType(), "Removed Hotspot: " + hotspot.BalancingData.NameId + " unique id " + hotspot.Data.UniqueId);
                     }
                 }
